Requesting the location permission can wait without end. On iOS the provider keeps checking the status for as long as it stays Unknown, and on other platforms it waits on the plugin's request. A screen that has closed, or a flow with its own deadline, cannot stop that wait.

Let callers pass a CancellationToken as a second argument to RequestPermission. Cancelling should end the wait with an OperationCanceledException on every platform, and a token cancelled beforehand should not prompt at all. The system prompt need not be withdrawn. Existing one-argument calls must behave as they do today, and the interface stays unchanged.

The need comes from the wait on iOS. RequestLocationPermissionForIOS starts the plugin request without awaiting it, then loops for as long as CheckPermissionStatusAsync reports PermissionStatus.Unknown, pausing 50 ms between checks. Nothing else ends that loop. If the user leaves the prompt unanswered, or the status never settles for some other reason, the task never completes and the checks go on.

The other branch has the same gap in a quieter form. It awaits RequestPermissionAsync directly, so it lasts exactly as long as the plugin's task does. There is no polling to waste, but a caller that no longer cares about the answer is held just the same. I want one behaviour for both branches, because a caller of RequestPermission should not need to know which platform it is on.

A CancellationToken is the natural shape for this. I considered a fixed time limit inside the loop, but any number I chose would be a guess about how long a person may take to read a prompt, and it would change results for callers who are happy to wait. With a token the caller decides, and one who does want a deadline can use a CancellationTokenSource that cancels itself after a delay. That covers both leaving a screen and running out of time.

The token cannot simply become an optional parameter on the existing method. The class implements IPermissionProvider, and a method with an extra parameter, even an optional one, does not satisfy an interface member that probably takes only the permission. So the one-argument method stays and passes CancellationToken.None to a two-argument overload holding the existing body. The consequence is that code holding only the interface type cannot reach the new overload yet. Extending the interface would touch every other implementer, so I leave that as a separate decision.

Next is what cancellation looks like to the caller. Returning an Unknown status would be tempting, but Unknown is precisely what the iOS loop treats as not answered yet, and a caller could not tell an abandoned wait from a real reading. An OperationCanceledException is what .NET code expects from a cancelled token, and only those who pass a token that can be cancelled can ever see it. On iOS it arrives as TaskCanceledException, which derives from it, so one catch clause serves both branches.

Order matters at the start. RequestPermission maps the permission first, so an unmapped value still fails the way it does now, whatever the state of the token. After that, RequestLocationPermission checks the token before choosing a platform. A token cancelled beforehand therefore never reaches the plugin, and the user does not see a prompt on behalf of something that has already gone away.

On iOS the change in the loop is small: the token goes to Task.Delay. A cancel during the pause ends it at once, and a cancel during a status check is noticed at the next pause, provided the status is still Unknown. If the check comes back with a settled status instead, the loop ends and that status is returned even though the token is cancelled. I think that is right, since the answer exists and throwing it away helps nobody. With CancellationToken.None the delay behaves like the plain 50 ms one.

The other branch needs a helper, because the call to RequestPermissionAsync takes no token there. I race the request against a task that completes when the token is cancelled, and throw if the request did not win. A request that has already finished, or a token that can never be cancelled, skips the race and is awaited directly, so one-argument callers get the plugin's result or exception as before. The registration is disposed when the race ends, so a long-lived token does not collect callbacks. I also make the completion source run its continuations asynchronously, so that the caller's follow-up code does not execute inside its own call to Cancel.

Take LocationWhenInUse on iOS with a status that stays Unknown. Under the present lines the loop checks, waits 50 ms and checks again, with no end. Under the new lines a caller that never passes a token sees the same. A caller whose token is cancelled after two seconds gets a TaskCanceledException at about that moment, after at most around forty pauses. If instead the user grants access after one second, the loop ends at the next check and Granted comes out of the method, exactly as it would today.

On another platform, with a request that finishes as Denied, the present code assigns Denied to status, and the new code does too, with or without a token. If the token is cancelled while the request is pending, the present code has no way to express that, whereas the new code throws OperationCanceledException and leaves the plugin's task running. Abandoning the wait does not close the prompt. The user may still answer it, and the caller can read the outcome later through CheckPermissionStatus. That limit deserves a sentence in the overload's summary, because it is easy to assume otherwise.

Some comments have to follow. The one above the iOS loop says it ends only once the status is no longer Unknown, which stops being the whole truth. The one above the platform choice says other platforms take the result directly, which needs softening now that a wait sits in between. The description at the top of the file should mention the token as well.

Tests should pin down four things: a token cancelled beforehand raises the exception and makes no request; cancelling while the status is Unknown ends the iOS wait; cancelling a pending request ends the wait elsewhere; and a one-argument call still returns the settled status on both branches. CrossPermissions.Current and ApplicationHelper.SelectedPlatform are both static, so whether a test can substitute them still has to be checked. An answer that arrives before the cancel should also be covered, expecting the status and not the exception.

@@ -4,9 +4,11 @@
  * first map the ToolboxPermission to a plugin Permission, dispatch on it, and then map the
  * plugin's PermissionStatus back. Only location is handled, and any unmapped value throws
  * NotImplementedException. On iOS, a location request is followed by polling the status instead of
- * using the request's own result.
+ * using the request's own result. A request may carry a CancellationToken, which ends the wait for
+ * the user's answer on every platform but does not withdraw a prompt that is already on screen.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Belvabex.ToolboxTouch.Domain.Enums.Permissions;
 using Belvabex.ToolboxTouch.Domain.Helpers;
@@ -42,14 +44,28 @@
         /// Follows the same mapping path as CheckPermissionStatus but may prompt the user; the
         /// platform split lives in RequestLocationPermission.
         /// </summary>
-        public async Task<ToolboxPermissionStatus> RequestPermission(ToolboxPermission permission)
+        public Task<ToolboxPermissionStatus> RequestPermission(ToolboxPermission permission)
+        {
+            return RequestPermission(permission, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Requests the permission like the overload without a token, but stops waiting once
+        /// cancellationToken is cancelled. A token that is cancelled beforehand causes no prompt. A
+        /// prompt already on screen stays there, and the user's later answer can be read with
+        /// CheckPermissionStatus.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the user's answer was known.
+        /// </exception>
+        public async Task<ToolboxPermissionStatus> RequestPermission(ToolboxPermission permission, CancellationToken cancellationToken)
         {
             Permission pluginPermission = ToPluginPermission(permission);
 
             switch (pluginPermission)
             {
                 case Permission.Location:
-                    PermissionStatus permissionStatus = await RequestLocationPermission();
+                    PermissionStatus permissionStatus = await RequestLocationPermission(cancellationToken);
 
                     return ToToolboxPermissionStatus(permissionStatus);
 
@@ -58,19 +74,24 @@
             }
         }
 
-        private async Task<PermissionStatus> RequestLocationPermission()
+        private async Task<PermissionStatus> RequestLocationPermission(CancellationToken cancellationToken)
         {
+            // A caller that has already given up must not cause a prompt.
+            cancellationToken.ThrowIfCancellationRequested();
+
             PermissionStatus status;
 
             // ApplicationHelper.SelectedPlatform decides the path; every non-iOS platform takes
-            // the plugin's request result directly.
+            // the plugin's request result, unless the caller cancels before it arrives.
             if (ApplicationHelper.SelectedPlatform == ApplicationHelper.ApplicationPlatform.iOS)
             {
-                status = await RequestLocationPermissionForIOS();
+                status = await RequestLocationPermissionForIOS(cancellationToken);
             }
             else
             {
-                status = await CrossPermissions.Current.RequestPermissionAsync<LocationPermission>();
+                Task<PermissionStatus> request = CrossPermissions.Current.RequestPermissionAsync<LocationPermission>();
+
+                status = await WaitForAnswer(request, cancellationToken);
             }
 
             return status;
@@ -122,17 +143,44 @@
             }
         }
 
-        private async Task<PermissionStatus> RequestLocationPermissionForIOS()
+        /// <summary>
+        /// Awaits the plugin's request, or throws once the token is cancelled. The request itself
+        /// takes no token, so it is left running when the wait is abandoned.
+        /// </summary>
+        private async Task<PermissionStatus> WaitForAnswer(Task<PermissionStatus> request, CancellationToken cancellationToken)
+        {
+            if (request.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return await request;
+            }
+
+            // Asynchronous continuations keep the caller's code from running inside its own Cancel call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(request, cancelled.Task);
+
+                if (finished != request)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await request;
+        }
+
+        private async Task<PermissionStatus> RequestLocationPermissionForIOS(CancellationToken cancellationToken)
         {
             // Starts the request; the status this method returns comes from the polling below, not
             // from this call.
             CrossPermissions.Current.RequestPermissionAsync<LocationPermission>();
 
-            // Polls every 50 ms; the loop ends only once the check reports a status other than
-            // Unknown, such as after the user answers the prompt.
+            // Polls every 50 ms; the loop ends once the check reports a status other than Unknown,
+            // such as after the user answers the prompt, or when the delay throws on cancellation.
             while(await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>() == PermissionStatus.Unknown)
             {
-                await Task.Delay(50);
+                await Task.Delay(50, cancellationToken);
             }
 
             // Checks once more so that the settled status is what gets returned.
